Endless-mode heights are always reported to the leaderboard with the fraction cut off, so a climb of 123.9 is posted as 123. Designers want an inspector option to report the nearest whole number instead. The current truncation must stay the default, so existing scores stay comparable.

Today `ReportNewScore` turns the float height into a leaderboard value with a plain `(long)newScore` cast. The comment beside it says so: the fraction is dropped toward zero. A player who climbs 123.9 is therefore posted as 123, while the game probably shows them something closer to 124. There is no way to change this without editing code, even though every other tunable on this component is a serialized field.

I want a serialized bool next to the two leaderboard id fields, defaulting to false, and a branch in `ReportNewScore`. It is a setting rather than a hard switch to rounding because scores already on the leaderboard were truncated. Changing the default would quietly let new entries gain up to one unit over old ones. I considered adding 0.5 before the cast. I prefer `Mathf.RoundToInt`, because it comes from `UnityEngine`, which the file already imports, and it states the intent directly. A `Tooltip` attribute describes the option in the inspector, and `SerializeField` is already used here in the same way.

`Mathf.RoundToInt` sends an exact .5 to the even neighbour, so with the option on, 122.5 is reported as 122 and 123.5 as 124. I document this in the comment I rewrite, since that comment would otherwise only describe truncation. The result is an int, which widens to the long that `Social.ReportScore` takes. Climb heights are nowhere near the int range, so overflow is not a practical concern. The debug line already prints `newScoreLong`, so the log shows whichever value is actually sent. Nothing else changes. The leaderboard id, the callback and the event wiring are untouched, and the component is still added the same way through `AddComponent<LeaderboardManager>()`.

For examples: with the option off, 123.9 gives 123 and 0.7 gives 0, exactly as now. With it on, 123.9 gives 124, 0.7 gives 1 and 122.5 gives 122. A test should pin down both modes for these values, and check that the default instance still truncates.

@@ -25,6 +25,9 @@
     private string m_LeaderBoardIdIOS = "EndlessHeightClimbed";
     [SerializeField]
     private string m_LeaderBoardIdAndroid = "YOUR_ANDROID_LEADERBOARD_ID";
+    [SerializeField]
+    [Tooltip( "Round the reported height to the nearest whole number instead of dropping the fraction." )]
+    private bool m_RoundScoreToNearest = false;
     private string m_LeaderBoardId;
 
     private IScore[] m_Scores;
@@ -120,8 +123,18 @@
 
     private void ReportNewScore( float newScore )
     {
-        // The cast drops the fraction toward zero, so a height of 123.9 is reported as 123.
-        long newScoreLong = (long)newScore;
+        // By default the cast drops the fraction toward zero, so a height of 123.9 is reported as 123.
+        // With rounding enabled the same height is reported as 124; Mathf.RoundToInt sends an exact
+        // half to the even neighbour, so 122.5 becomes 122.
+        long newScoreLong;
+        if ( m_RoundScoreToNearest )
+        {
+            newScoreLong = Mathf.RoundToInt( newScore );
+        }
+        else
+        {
+            newScoreLong = (long)newScore;
+        }
         Debug.Log( "SOCIAL: Reporting score " + newScoreLong + " on leaderboard " + m_LeaderBoardId );
 
         Social.ReportScore( newScoreLong, m_LeaderBoardId, ( bool success ) =>
